Every line of standard input is submitted to the dev console, and the game then always advances by the same fixed number of frames. An input script cannot let a slower effect finish before its next command. A line such as `@wait 60` should advance the game by exactly that many frames and submit nothing. A malformed wait should print its usage. All other lines behave as they do today.

The loop treats every line the same way. It echoes the line, puts it in `input.text`, invokes `onSubmit`, and then calls `PlayerLoop.RunFrames(FramesBetweenLines)`. The frame count is one constant, so whoever writes the input has no say in how much game time passes between two commands. If a command starts something that outlasts that batch, the next line arrives while it is still in progress. The only way around this is to pad the input with blank lines. Each of those is itself submitted to the console and buys just one more fixed batch.

I considered raising the constant or taking it from the command line. Either would slow every line for the sake of a few, and would change how far the game has advanced when existing inputs reach each command. The need belongs to a particular point in the script, so the request belongs in the input itself. I also don't want to make it a `ConsoleCommand`. Waiting is the job of this loop, which drives the frames, and a command would run inside `onSubmit.Invoke`, where advancing the player loop would probably re-enter the game from its own callback. A leading `@` keeps the word apart from ordinary command words, though I should still check that no console command is called `@wait`.

With `@wait 60`, the present lines echo it, submit the text `@wait 60` to the console as if it were a command, and run `FramesBetweenLines` frames. The new lines echo it in the same way, run 60 frames, and go on to the next line without touching `input.text` or `onSubmit`. The usual batch is not added on top, so the number written is the number run. A line like `newGame` is not recognised as a wait, so it follows the same path as before, including the catch that logs a command's exception.

The first word has to match exactly, so `@waiting 5` still goes to the console, while extra spaces around the word or the number do no harm. `@wait`, `@wait abc`, `@wait 0`, `@wait -5` and `@wait 5 6` all print a usage message and run no frames. Passing them on to the console would hide the typing mistake behind whatever it says about unknown input. An empty line splits into no words, so the length has to be checked before the first word is read. Frames run by a wait sit outside the try, just as the frames after a command already do.

The comment at the top says that each line is typed and submitted, which stops being wholly true, so it needs to mention the exception. A test should feed a wait between two commands and pin down that the console receives only those two, that the frame count grows by exactly the number given, and that a malformed wait prints the usage and leaves the count alone. It should also check that the last batch before `PlayerLoop.Quit()` still runs when the input ends on a wait.

@@ -2,7 +2,8 @@
 // assets hold (the save loader with every save-data asset, the play-time recorder, the managers, the
 // dev console prefab with every command asset of the build and the data assets each command reads),
 // sets their serialized fields, then runs the player loop. Each line of standard input is typed into
-// the dev console and submitted, with frames run between lines.
+// the dev console and submitted, with frames run between lines. The exception is a line "@wait N",
+// which is not submitted and only runs N frames.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -130,6 +131,9 @@
 			// Echoing each line with "> " lets the output show every command next to what it
 			// logged.
 			Console.WriteLine("> " + line);
+			// A wait line has run its own frames, so it skips both the console and the usual batch.
+			if (TryWait(line))
+				continue;
 			// The text is set before onSubmit is invoked, so listeners that read input.text and
 			// listeners that use the argument both see the line.
 			input.text = line;
@@ -141,6 +145,25 @@
 		// One last batch of frames lets the final command's effects finish before the loop quits.
 		PlayerLoop.RunFrames(FramesBetweenLines);
 		PlayerLoop.Quit();
+	}
+
+	/// <summary>
+	/// Handles a line "@wait N", which runs N frames so that a slower effect can finish before the
+	/// next command. Returns false for any other line, which then belongs to the dev console.
+	/// </summary>
+	private static bool TryWait(string line)
+	{
+		const string word = "@wait";
+		// A null separator splits on any white space. An empty line gives no parts at all.
+		var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0 || parts[0] != word)
+			return false;
+		// A malformed wait is still a wait: it is reported here rather than sent to the console.
+		if (parts.Length == 2 && int.TryParse(parts[1], out int frames) && frames > 0)
+			PlayerLoop.RunFrames(frames);
+		else
+			Debug.Log($"Usage: {word} <frames>, where <frames> is a whole number above zero");
+		return true;
 	}
 
 	private static void SaveSystemAssets(out GameDurationSavedDataHolder duration, out DailyPlaySessionsSavedDataHolder sessions)
